The channels data cache can hand back its categories, music, radio, podcast and tunemoji lists, but it cannot say how old any of them is. An empty list is ambiguous too: it may mean nothing was ever uploaded, or that an empty list was. Callers need this to decide when to fetch again.

For each of the five lists, the cache class should report the UTC time of its last upload, surviving a restart, or no value when none is known, as with data saved earlier. Resetting the cache should forget these times. Existing calls and already stored lists must keep working.

Each upload method does three things today: it serializes the list it receives, writes the string under that list's key, and reads the string back into the field. Nothing in that sequence records when it happens. Once the method returns, a list saved a minute ago and one saved three weeks ago look identical, both in memory and in the store. A caller that wants to refresh stale data has to keep its own clock beside the cache.

The second half of the problem is the empty list. The file's opening comment says the getters return empty lists rather than null before anything is loaded, and ResetData also puts a new empty list in place. An upload of a genuinely empty list ends the same way in memory. So an empty result can mean that nobody has asked the server yet, or that the server was asked and had nothing. Those two call for opposite reactions, and the cache is the one place that knows which applies.

A concrete case shows it. Suppose UploadMusic receives an empty list at 08:30 UTC on 5 March 2024. Under the present lines the string "[]" goes under the music key and the field becomes an empty list, and that is all a caller can learn. With the new lines the same call also stores "2024-03-05T08:30:00.0000000Z" under "music_upload_time_key", give or take the fraction of a second, and GetMusicUploadTime returns that moment. Before any upload, the same getter returns null.

I keep one time per list, not a single time for the whole cache. The five upload methods are separate public calls, so nothing forces the lists to arrive together, and a shared time would let a fresh radio upload make old podcast data look recent. The class already gives radio and podcast separate keys although they share an item type, and the times should follow the same separation.

The obvious alternative is to wrap each list in an object that carries its time and store that as the JSON. I reject it because it changes what sits under the existing data keys. Strings saved by an installed version are bare arrays, and reading them would need a second path. Separate keys leave the five data strings exactly as they are, so saved lists load as before, and the only cost is five more small entries in the settings store.

I also decide against dropping old lists automatically. How old is too old probably differs between categories and tunemoji items, and silently emptying a list would change what the current getters give to callers who never asked for expiry. Reporting the time and leaving the judgement to the caller adds the missing fact without altering any present result.

For the stored form I use a string in the round-trip format with the invariant culture. The class already writes and reads strings through AddOrUpdateValue and GetValueOrDefault, so this uses the store in the way it is used now. The format keeps full precision and the trailing Z, and parsing with RoundtripKind gives back a DateTime whose kind is Utc. A culture-dependent format could be written under one phone language and misread under another, which is an unpleasant fault to trace.

Reading uses TryParseExact and returns null when the text does not match. An absent key yields the empty string passed as the default, and a key blanked by ResetData holds an empty string too, so both come out as null without a separate branch. A damaged value takes the same route. Null is the safe answer there, because a caller that treats an unknown age as stale just fetches again.

The order of the writes matters if the app is killed halfway. In an upload I record the time last, after the list is stored and read back. Stopping between the two leaves a new list with its earlier time or none, so it looks older than it is, and the worst outcome is one unnecessary fetch. In ResetData the order is the other way round: the times are blanked before any list is. Otherwise an interruption could leave an emptied list that still claims a recent upload.

The getters read the store directly and do not keep a copy in a field. That avoids a second set of state to load at start-up and to hold in step with the store, and the read is a single short string. It has one consequence worth stating in the comment: after SetUp but before Initialize, a time can be present while the list in memory is still empty. The getters also need SetUp to have run, since they go through the cache field, and I say that in the same place.

Data saved before this feature has no time beside it, so a populated list can come with a null time. I do not invent one, because stamping such data with the current moment would make old content look fresh. The time appears at the next upload. An upload of null is a smaller corner: the serializer writes "null" for it, and the call still counts as an upload and gets a time. I leave that alone, since the time answers when the method last completed, not whether the content was useful.

The times come from the device clock in UTC, so time zone changes and daylight saving do not disturb them. A user who sets the clock back can still end up with a stored time that lies in the future. I do not correct for that here. A caller computing an age should be ready for a negative result, and the stored value at least stays an honest record of what the clock said.

On the calling side, the kernel binds ICategoriesDataCache to CategoriesDataCache as a singleton, and that binding needs no change because the constructor and the interface methods stay as they are. The new getters are public on the class only. Code holding the interface will not see them until the interface declares them or the caller works with the concrete type. Extending the interface is a sensible follow-up, but other implementations or test doubles of it may exist, and that has to be checked first.

A test should use a simple in-memory settings double. It should check that all five times are null after SetUp, that uploading one list sets its own time and leaves the other four null, and that the value lies between clock readings taken just before and after the call and has kind Utc. A second cache instance over the same double should report the same time. After ResetData every time should be null again, and a store holding a list but no time should give null and not throw.

@@ -4,9 +4,12 @@
  * first: it keeps the store and gives every list an empty value, so the getters return empty lists
  * rather than null before anything is loaded. Initialize then replaces each list whose stored
  * string is not blank. Each Upload method writes its list under its key and keeps a deserialized
- * copy in memory. ResetData empties both memory and store.
+ * copy in memory. Beside each list, a second key holds the UTC time of its last upload, which the
+ * upload time getters read. ResetData empties both memory and store, upload times included.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Bellalix.Models.Server.Channels;
 using Bellalix.Models.Server.Predictive;
 using Newtonsoft.Json;
@@ -45,6 +48,21 @@
         private const string TunemojiCacheKey = "tunemoji_data_key";
 
         /// <summary>
+        /// One key per list for the time of its last upload. They stand apart from the data keys, so
+        /// the stored JSON keeps its shape and lists saved without a time still load.
+        /// </summary>
+        private const string CategoriesUploadTimeKey = "categories_upload_time_key";
+        private const string MusicUploadTimeKey = "music_upload_time_key";
+        private const string RadioUploadTimeKey = "radio_upload_time_key";
+        private const string PodcastUploadTimeKey = "podcast_upload_time_key";
+        private const string TunemojiUploadTimeKey = "tunemoji_upload_time_key";
+
+        /// <summary>
+        /// The round-trip format keeps full precision and the UTC marker.
+        /// </summary>
+        private const string UploadTimeFormat = "o";
+
+        /// <summary>
         /// Only sets the starting state; nothing is read from the store until Initialize.
         /// </summary>
         public void SetUp(ISettings appSettings)
@@ -136,6 +154,8 @@
             cache.AddOrUpdateValue(CategoriesCacheKey, serializedCategories);
 
             this.categories = JsonConvert.DeserializeObject<IEnumerable<Category>>(serializedCategories);
+
+            MarkUploaded(CategoriesUploadTimeKey);
         }
 
         /// <summary>
@@ -147,6 +167,8 @@
             cache.AddOrUpdateValue(MusicCacheKey, serializedMusicItems);
 
             this.musicItems = JsonConvert.DeserializeObject<IEnumerable<PredictiveItemMusic>>(serializedMusicItems);
+
+            MarkUploaded(MusicUploadTimeKey);
         }
 
         /// <summary>
@@ -159,6 +181,8 @@
             cache.AddOrUpdateValue(RadioCacheKey, serializedRadioItems);
 
             this.radioItems = JsonConvert.DeserializeObject<IEnumerable<PredictiveItemRadioPodcast>>(serializedRadioItems);
+
+            MarkUploaded(RadioUploadTimeKey);
         }
 
         /// <summary>
@@ -170,6 +194,8 @@
             cache.AddOrUpdateValue(PodCastCacheKey, serializedPodCastItems);
 
             this.podcastItems = JsonConvert.DeserializeObject<IEnumerable<PredictiveItemRadioPodcast>>(serializedPodCastItems);
+
+            MarkUploaded(PodcastUploadTimeKey);
         }
 
         /// <summary>
@@ -181,15 +207,79 @@
             cache.AddOrUpdateValue(TunemojiCacheKey, serializedTunemojipodcastItems);
 
             this.tunemojiItems = JsonConvert.DeserializeObject<IEnumerable<PredictiveItemTunemoji>>(serializedTunemojipodcastItems);
-        }
-
-
-        /// <summary>
-        /// Keys are overwritten with an empty string rather than removed; Initialize treats that
-        /// exactly like a missing key.
+
+            MarkUploaded(TunemojiUploadTimeKey);
+        }
+
+        /// <summary>
+        /// The upload time getters return the UTC time of the last upload of one list, or null when
+        /// none is known: never uploaded, reset, or saved without a time. An empty list with a time
+        /// was therefore uploaded empty. They read the store, so SetUp must have run, and a time can
+        /// be present before Initialize has loaded the list itself.
+        /// </summary>
+        public DateTime? GetCategoriesUploadTime()
+        {
+            return ReadUploadTime(CategoriesUploadTimeKey);
+        }
+
+        public DateTime? GetMusicUploadTime()
+        {
+            return ReadUploadTime(MusicUploadTimeKey);
+        }
+
+        public DateTime? GetRadioUploadTime()
+        {
+            return ReadUploadTime(RadioUploadTimeKey);
+        }
+
+        public DateTime? GetPodcastUploadTime()
+        {
+            return ReadUploadTime(PodcastUploadTimeKey);
+        }
+
+        public DateTime? GetTunemojiUploadTime()
+        {
+            return ReadUploadTime(TunemojiUploadTimeKey);
+        }
+
+        /// <summary>
+        /// Called last in each Upload method, so an interrupted upload can only make a list look
+        /// older than it is, never newer.
+        /// </summary>
+        private void MarkUploaded(string uploadTimeKey)
+        {
+            var serializedTime = DateTime.UtcNow.ToString(UploadTimeFormat, CultureInfo.InvariantCulture);
+            cache.AddOrUpdateValue(uploadTimeKey, serializedTime);
+        }
+
+        /// <summary>
+        /// Missing, blanked and unreadable values all fail to parse and come back as null.
+        /// </summary>
+        private DateTime? ReadUploadTime(string uploadTimeKey)
+        {
+            var serializedTime = cache.GetValueOrDefault(uploadTimeKey, string.Empty);
+            DateTime uploadTime;
+            if (!DateTime.TryParseExact(serializedTime, UploadTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out uploadTime))
+            {
+                return null;
+            }
+            return uploadTime;
+        }
+
+        /// <summary>
+        /// Keys are overwritten with an empty string rather than removed; Initialize and the upload
+        /// time getters treat that exactly like a missing key.
         /// </summary>
         public void ResetData()
         {
+            // Times go first, so an interrupted reset never leaves an emptied list with a time.
+            cache.AddOrUpdateValue(CategoriesUploadTimeKey, string.Empty);
+            cache.AddOrUpdateValue(MusicUploadTimeKey, string.Empty);
+            cache.AddOrUpdateValue(RadioUploadTimeKey, string.Empty);
+            cache.AddOrUpdateValue(PodcastUploadTimeKey, string.Empty);
+            cache.AddOrUpdateValue(TunemojiUploadTimeKey, string.Empty);
+
             categories = new List<Category>();
             cache.AddOrUpdateValue(CategoriesCacheKey, string.Empty);
 
